Tests can only tell whether the reader has settled by scanning every recorded event for some ReaderStatus. An Asleep status from earlier in the run already satisfies that check while a read is still going. Tests need the reader's current state and a way to wait for it.

The fixture records every InterfaceEventArgs the interface callback receives. The only place in the fixture that asks about the reader's state is the constructor, which waits for `Events.Any(e => e.Task == TaskType.ReaderStatus && (ReaderState)e.Data == ReaderState.Asleep)`. That "any" check is fine once at start-up. It is the wrong question for the later rule that each test must put the reader back to Asleep, though. Any earlier Asleep in the records makes the condition true at once, even while the newest status says the reader is busy. Each test would also have to write its own casting predicate.

I want two public members. One exposes the state from the newest ReaderStatus event, or null before there is any. The other waits, through the existing WaitFor and its UI-thread polling, until that newest state equals a given one. Making tests call ClearRecords before every wait would lose the events they still want to assert on, so a "latest" lookup over the copied Events list is the better fit. I also point the constructor at the new wait, so the start-up check and the tests' check agree. At start-up the reader ends in Asleep, so the result is the same there. StartEvents still holds whatever had arrived by then.

Some examples. If the records hold ReaderStatus Asleep followed by ReaderStatus Reading, the old-style predicate returns true straight away. WaitForReaderState(ReaderState.Asleep) keeps polling until another Asleep arrives. With no ReaderStatus event at all, LastReaderState is null, the comparison is false, and the wait returns false after aSeconds (default 20, as in WaitFor). After ClearRecords, LastReaderState is null again until the reader reports.

The cast `(ReaderState)last.Data` is the same cast the constructor already makes on ReaderStatus data. LastOrDefault with a predicate relies on InterfaceEventArgs being a reference type, which it probably is as an event-args class. A test should pin down that after a read, and with a stale Asleep still recorded, LastReaderState reports the newest status and the wait only succeeds once the reader is asleep again.

@@ -101,7 +101,7 @@
             prThread.IsBackground = true;
             prThread.Start();
             // The first Mono window of a new machine can take minutes (font caches are built).
-            bool ready = prInitialised.WaitOne(TimeSpan.FromMinutes(5)) && WaitFor(() => Events.Any(e => e.Task == TaskType.ReaderStatus && (ReaderState)e.Data == ReaderState.Asleep));
+            bool ready = prInitialised.WaitOne(TimeSpan.FromMinutes(5)) && WaitForReaderState(ReaderState.Asleep);
             StartEvents = Events;
             Environment.SetEnvironmentVariable("TORRADOR_READER_DIR", previousDir);
             if (!ready || prInitError != null)
@@ -155,6 +155,22 @@
             return Polling.Until(() => Ui(aCondition), aSeconds);
         }
 
+        /// <summary>The state of the newest ReaderStatus the interface got; null before any (or since ClearRecords).</summary>
+        public ReaderState? LastReaderState
+        {
+            get
+            {
+                InterfaceEventArgs last = Events.LastOrDefault(e => e.Task == TaskType.ReaderStatus);
+                return last == null ? (ReaderState?)null : (ReaderState)last.Data;
+            }
+        }
+
+        /// <summary>Waits until the newest ReaderStatus the interface got is aState (earlier ones do not count).</summary>
+        public bool WaitForReaderState(ReaderState aState, int aSeconds = 20)
+        {
+            return WaitFor(() => LastReaderState == aState, aSeconds);
+        }
+
         /// <summary>Places a document on the window: a small vis.bmp and, when given, codeline.txt.</summary>
         public void PlaceDocument(string aCodeline, Dictionary<string, byte[]> aChip = null)
         {
